A network constraint can name only one address that a tool slot's host has to reach. A tool that talks to several devices on different networks cannot state that requirement in one constraint. It should be possible to create the constraint with several addresses. A slot then qualifies only if its host reaches every one of them, and the description names them all in the given order. Repeated addresses count once, and a missing list of further addresses is rejected. All the required addresses should be readable from the constraint. Constraints created with a single address must keep their present result, description and address property.

The constraint holds exactly one IPAddress. The constructor stores it in IpAddressReachable, CalculateResistance passes that value to hostAgent.CanReach, and Description prints the same value. There is no room for a second address, so a tool that needs, say, a controller on one subnet and a camera on another cannot express both through one instance. The limit sits in the data the class carries, and the resistance check and the text simply follow from it.

The wanted meaning follows from the existing sentence, "The resource must be able to reach". Applied to several addresses, that reads as every address, not any of them. A host that reaches only one of two required networks is as useless to the tool as one that reaches neither. So the result stays two-valued at this point: Int32.MaxValue as soon as one address is out of reach, and 0 once all have passed. I do not want a graded value for partly reachable hosts, because a finite resistance would probably let the slot be picked although the tool cannot work there.

One could also leave the class alone and give a tool one constraint per address, combined by whatever composition the program offers. That probably works for the resistance, but it scatters one requirement over several objects, and no single Network description would list what the tool needs. Keeping the set inside the constraint lets the check and the text draw on the same list.

For construction I add a second constructor that takes the first address followed by a params array, and keep the existing one-argument constructor as a real member that forwards to it. An overload taking only a sequence of addresses looks tidier, but a call passing a literal null would then fit both constructors and stop compiling. It would also permit an empty set, which would make every host qualify and leave the description ending after the colon. Requiring a first address rules that out without a special case, and existing single-argument calls still bind to the same signature as before.

IpAddressReachable has to remain, since other code may read it. It keeps its type and its value, and with several addresses it gives the first one, which I state in its comment. The complete set goes into a new read-only collection next to it. The constructor copies the params array into its own list, so a caller who later alters the array cannot change the constraint after it has been created.

Some inputs need a decision. The same address given twice says nothing new, and asking the host agent again probably costs another network probe, so duplicates are dropped while building the list; IPAddress compares by value, so two separately parsed instances of one address count as equal. A null array is refused with an ArgumentNullException, because silently treating it as no further addresses would hide a lost requirement. A null first address is still accepted and still handed to CanReach, exactly as now, since rejecting it would change what the old constructor does.

Take a constraint built with IPAddress.Loopback alone. Today CanReach is called once with it, the outcome is 0 or Int32.MaxValue accordingly, and the description is "The resource must be able to reach: 127.0.0.1". Afterwards the loop runs once with the same argument, gives the same outcome, and joining a single element yields the same text. Now take IPAddress.Loopback and IPAddress.IPv6Loopback together, with a host that reaches only the former. At present the second address cannot be passed at all, and a constraint on the first alone gives 0. With both stored, the first check passes, the second fails, and the resistance is Int32.MaxValue. The description ends in "127.0.0.1, ::1".

The order of checking is the order given, and the loop stops at the first failure. That keeps an unsuitable host from being asked about the remaining addresses, and it means callers can put the address most likely to fail in front. Description joins the same collection, so the text cannot drift from what is checked. The return comment, which says only "Resistance", becomes worth spelling out now that the outcome depends on a whole set.

Tests should pin the single-address case first: same resistance, same description, same IpAddressReachable. Then two addresses with both reachable, only the first reachable and only the second reachable, expecting 0, Int32.MaxValue and Int32.MaxValue. Beyond that, a repeated address should appear once in the collection and in the text, changing the passed array afterwards should have no effect, and a null array should throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Net;
 using JaldeMex.ProcessExpert.FoundationEssentials;
@@ -16,21 +18,53 @@
         /// </summary>
         /// <param name="addressReachable">The address reachable.</param>
         public Network(IPAddress addressReachable)
+            : this(addressReachable, new IPAddress[0])
         {
-            this.IpAddressReachable = addressReachable;
         }
 
         /// <summary>
-        /// Gets the ip address reachable.
+        /// Initializes a new instance of the <see cref="Network"/> class with several addresses,
+        /// which all have to be reachable.
+        /// </summary>
+        /// <param name="addressReachable">The first address reachable.</param>
+        /// <param name="furtherAddresses">The further addresses, which have to be reachable as well.</param>
+        public Network(IPAddress addressReachable, params IPAddress[] furtherAddresses)
+        {
+            if (furtherAddresses == null)
+            {
+                throw new ArgumentNullException("furtherAddresses");
+            }
+
+            var addresses = new List<IPAddress> { addressReachable };
+            foreach (IPAddress address in furtherAddresses)
+            {
+                if (!addresses.Contains(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            this.IpAddressReachable = addressReachable;
+            this.IpAddressesReachable = new ReadOnlyCollection<IPAddress>(addresses);
+        }
+
+        /// <summary>
+        /// Gets the ip address reachable. With several addresses, this is the first one.
         /// </summary>
         /// <value>The ip address reachable.</value>
         public IPAddress IpAddressReachable { get; private set; }
 
         /// <summary>
+        /// Gets all ip addresses, which have to be reachable, in the given order and without duplicates.
+        /// </summary>
+        /// <value>The ip addresses reachable.</value>
+        public ReadOnlyCollection<IPAddress> IpAddressesReachable { get; private set; }
+
+        /// <summary>
         /// Network Constraint to Calculate the resistance.
         /// </summary>
         /// <param name="resource">Resource</param>
-        /// <returns>Resistance</returns>
+        /// <returns>0, if all addresses can be reached; otherwise <see cref="Int32.MaxValue"/>.</returns>
         public int CalculateResistance(Resource resource)
         {
             ToolSlot toolSlot = resource as ToolSlot;
@@ -45,9 +79,12 @@
                 return Int32.MaxValue;
             }
 
-            if (!hostAgent.CanReach(this.IpAddressReachable))
+            foreach (IPAddress address in this.IpAddressesReachable)
             {
-                return Int32.MaxValue;
+                if (!hostAgent.CanReach(address))
+                {
+                    return Int32.MaxValue;
+                }
             }
 
             return 0;
@@ -77,7 +114,9 @@
             get
             {
                 return string.Format(
-                    CultureInfo.InvariantCulture, "The resource must be able to reach: {0}", this.IpAddressReachable);
+                    CultureInfo.InvariantCulture,
+                    "The resource must be able to reach: {0}",
+                    string.Join(", ", this.IpAddressesReachable));
             }
         }
     }
